The dialog for choosing a predmet and a dokument does not guide the keyboard user through it. Moving on from the predmet picker leaves focus on that same picker, and moving on from the dokument picker goes to Save even when something is still unchosen. Nothing directs focus to an empty picker when the dialog opens or after the warning about missing choices. Focus should go to whatever is still missing in those cases, predmet first, then from predmet to dokument, and reach Save only once both are chosen. If both are already chosen on opening, focus should stay as it is today.

The dialog needs two choices, and both pickers raise MoveNext when the user is done with them. The handlers ignore what has been chosen. PredmetFind calls btnPredmet.Focus(), so finishing with the predmet puts the user back on the predmet. DocumentFind calls btnSave.Focus() unconditionally, so the user can land on Save with a predmet or a dokument still missing, and Save then has to refuse.

The same gap exists at two other moments. Predmet001_Loaded sets the background and calls MyBind, but does not direct focus to a picker that ended up empty. After the warning in Validacija, the method just returns false, so the user reads which field is missing and then has to find it. One caller opens the dialog with 0 for both ids, which probably matches no item, so starting with both pickers empty is likely an ordinary case and not a rare one.

All four moments ask the same question: which picker is still empty, taking predmet before dokument? I want one private helper, FocusMissing, that answers it, moves focus there and returns whether it found anything. The alternative is to patch each handler with its own null checks, but then the order of the pickers would be spelled out several times and could drift apart. Returning a bool lets each place decide what happens when nothing is missing, because that answer differs: the dokument picker continues to Save, the predmet picker continues to the dokument, and opening the dialog or warning the user needs no further step.

PredmetFind deserves a deliberate choice when both items are already selected. Jumping straight to Save would be shorter, but someone who has just changed the predmet on an existing record probably wants to look at the dokument too. So with nothing missing it still goes to btnDokument. If MoveNext arrives while the predmet itself is empty, focus stays on btnPredmet, which matches what happens now and is the sensible result there.

Take a dialog opened with a predmet that matches and a dokument that does not. Under the present lines, MoveNext on the predmet picker focuses btnPredmet again, and MoveNext on the dokument picker focuses btnSave although no dokument is chosen. Under the new lines, loading puts focus on btnDokument, MoveNext on the predmet picker also leads to btnDokument, and MoveNext on the dokument picker stays there until a dokument is selected, after which it goes to btnSave. With both empty, loading focuses btnPredmet, and once a predmet is picked MoveNext leads to btnDokument.

When both are preselected on opening, FocusMissing returns false and touches nothing, so Predmet001_Loaded leaves focus exactly where it would be today. I prefer that to forcing focus onto Save, where a stray Enter could confirm the old pair. The call has to come after MyBind, since before binding both pickers would look empty and focus would always go to the predmet. In Validacija the call has to follow the message box, because focus set before a modal message would probably be disturbed when it opens. The warning text and the false result stay as they are.

The handlers depend on SelectedItem already being updated when MoveNext is raised. I expect the pickers to do this, but it should be checked in the running dialog; if one raised the event first, focus would stay on that picker, which is awkward but harmless. The same check should confirm that btnDokument accepts focus the way btnPredmet is expected to. The comment in the constructor describes the old movement and would become false, so it has to change, and the summary at the top should mention where focus goes.

A UI test should pin down focus after loading for the combinations of empty and filled pickers, focus after MoveNext from each picker, and focus after a refused save. It should also cover a valid pair reaching btnSave from the dokument picker, since that is the path that must keep working.

@@ -1,7 +1,9 @@
 /*
  * A dialog for choosing a vw_Predmet and a vw_Dokument from lists passed to the constructor, with
  * the items matching the given ids preselected. On load, MyBind fills the two pickers once,
- * guarded by Binded. Save checks that both are chosen, copies their ids into PredmetId and
+ * guarded by Binded, and focus goes to the first picker left without a selection. Save checks
+ * that both are chosen and returns focus to the first missing one if not; otherwise it copies
+ * their ids into PredmetId and
  * DokumentId and sets DialogResult true; Cancel sets it false. After a true result, the chosen ids
  * are available from these properties.
  */
@@ -32,20 +34,47 @@
             DokumentId = dokumentId;
             this.dokumenti = dokumenti;
             this.Loaded += Predmet001_Loaded;
-            // Raising MoveNext on the document picker moves focus to Save, while MoveNext on the
-            // predmet picker keeps focus on that picker.
+            // MoveNext leads from the predmet picker to the document picker and from there to
+            // Save, but a picker that is still without a selection takes the focus first.
             btnDokument.MoveNext += DocumentFind;
             btnPredmet.MoveNext += PredmetFind;
         }
 
         private void DocumentFind(object sender, RoutedEventArgs e)
         {
-            btnSave.Focus();
+            if (!FocusMissing())
+            {
+                btnSave.Focus();
+            }
         }
 
         private void PredmetFind(object sender, RoutedEventArgs e)
         {
-            btnPredmet.Focus();
+            // The document picker comes next even when it already has a selection, so that the
+            // document can be reviewed after the predmet was changed.
+            if (!FocusMissing())
+            {
+                btnDokument.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Moves focus to the first picker without a selection, predmet before dokument. Returns
+        /// false and leaves focus where it is when both are chosen.
+        /// </summary>
+        private bool FocusMissing()
+        {
+            if (btnPredmet.SelectedItem == null)
+            {
+                btnPredmet.Focus();
+                return true;
+            }
+            if (btnDokument.SelectedItem == null)
+            {
+                btnDokument.Focus();
+                return true;
+            }
+            return false;
         }
 
         private void Window_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -58,6 +87,8 @@
         {
             this.Background = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Transparent);
             MyBind();
+            // Only after binding is it known which picker has no preselected item.
+            FocusMissing();
         }
         public bool MyLoad(ref string error)
         {
@@ -103,6 +134,7 @@
                 // before the period is appended.
                 message = message.Remove(message.Length - 2, 2);
                 Xceed.Wpf.Toolkit.MessageBox.Show(message + ".", "Dispozicija", MessageBoxButton.OK, MessageBoxImage.Warning);
+                FocusMissing();
                 return false;
             }
             return true;
